When saving the highlight colours fails, the window shows the error and stays open, but the running configuration has already taken on the new colours. If the user then presses Cancel, those colours remain in use for the session even though they were never saved and the user backed out. A failed save should leave the highlight configuration exactly as it was before Ok was pressed, so that Cancel really discards the changes. The error message should still appear, and the user's picks should stay in the window for another attempt.

The Ok handler writes all eleven picker colours onto `_highlightConfiguration` and only then calls `Save`. The comment above the assignments admits the consequence: if `Save` throws, the message box shows, the window stays open and the instance already holds the new colours. Nothing in the catch block undoes that. It shows `ex.Message` and returns, so the half-finished state is left for whatever happens next.

What happens next is usually a second Ok or a Cancel. A second Ok is harmless, because it writes the pickers again. Cancel is the problem: its summary says that skipping the write-back drops the changes made in the pickers, and `btnCancel_Click` does nothing but close the window. That promise holds only when no Ok has failed beforehand. After a failed one, the write-back has already happened and Cancel has nothing left to skip.

This matters because the instance is not private to the dialog. The menu controllers pass their `HIGHLIGHT_CONFIGURATION` constant by ref, so the object being changed is the one the rest of the add-in works with. The unsaved colours are therefore probably live until the application restarts, and any later successful save of the same object would probably store colours the user had cancelled.

Take a selection highlight stored as red, ARGB 255, 255, 0, 0, which the user changes to blue, 255, 0, 0, 255. `Save` throws. Under the present lines `SelectionHighlightColor` is blue when the message box appears, and it is still blue after Cancel. Under the new lines it is red again before the message box opens, and Cancel leaves it red. If the user presses Ok again instead, the picker still holds blue, the handler remembers red once more, writes blue and tries the save again, so a retry works as it does today.

There is a quieter case with a marker the user never touched. Suppose `StyleMarkerOneColor` holds the named `Color.Red`. `ToDrawingColor` builds its result with `FromArgb`, so after a failed Ok the instance holds a nameless colour with the same four channels, and that does not compare equal to `Color.Red`. Putting back the very value read from the instance restores the named one. That is why I want to remember the `System.Drawing.Color` values themselves rather than convert anything back through the pickers' type.

Calling `Save` before the assignments is not an option, since it takes no arguments and has to find the new colours on the instance. Filling a fresh configuration object and saving that would avoid touching the shared one until success, but it depends on how such an object is constructed and where it stores itself, and on subscribers to `OnConfigurationUpdated` being attached to the right instance. Undoing the work in `btnCancel_Click` would miss the window's own close button, and would leave the wrong colours live while the error is on screen. Restoring in the catch block covers every way out of the window.

So a small helper, `RememberColors`, reads the eleven colours into locals and returns an `Action` that assigns them back. I prefer that to an array with positions, because each colour stays tied to its property by name and a swapped index cannot creep in. `Action` comes from `System`, which the file already imports. The colours are read when Ok is pressed, not when the window opens, so each attempt goes back to the state just before that attempt.

The handler has to distinguish a failure up to and including `Save` from one after it. Once `Save` has returned, the new colours are stored and must stay, even if `Close` were to throw. I therefore clear `restoreColors` right after `Save`, and the catch block restores only when it is not null. The same null check covers an exception thrown while the colours are first being read, when nothing has been written yet. The restore runs before the message box, so the old colours are already in place while the box waits for the user. The message text, title, buttons and icon are unchanged.

One thing still has to be checked. The summary of `StartWindow` says the save raises `OnConfigurationUpdated`, which refreshes the marker icons. If a subscriber throws after the colours have already been stored, the instance would go back to the old colours while the stored ones are new, and some icons might already show the new ones. The dialog cannot tell that from an ordinary save failure. I accept that, because the user is told of an error and can press Ok again, but the order of events inside `Save` is worth confirming.

A test should make `Save` throw and assert that all eleven colours equal their earlier values, with at least one named colour among them so that the comparison catches a lost name. It should also check that the window is still open with the picks intact, that a second Ok with a working save stores the picks, and that a successful save leaves the new colours on the same instance. The comments that describe the old outcome need to change along with the code, including the summary on Cancel, which becomes true after a failed Ok as well.

@@ -2,7 +2,8 @@
  * Edits the eleven highlight colours in place. StartWindow copies each System.Drawing colour of
  * the given instance into a WPF colour picker and shows the window; Ok converts every picker back
  * and writes it onto the same instance before saving it. The pickers hold copies, so nothing
- * reaches the instance before Ok.
+ * reaches the instance before Ok. If the save fails, the instance gets its former colours back, so
+ * it never keeps colours that were not saved.
  */
 using System;
 using System.Windows;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Shows the dialog modally. Ok changes the given instance itself and saves it; the save
-        /// raises OnConfigurationUpdated, which refreshes the icons of the marker buttons.
+        /// raises OnConfigurationUpdated, which refreshes the icons of the marker buttons. After a
+        /// failed save the instance holds the colours it had before Ok.
         /// </summary>
         public void StartWindow(Microsoft.VisualStudio.Shell.Package Package, System.Drawing.Icon Icon, ref HighlightConfiguration HighlightConfiguration)
         {
@@ -77,12 +79,48 @@
             return System.Drawing.Color.FromArgb(Value.A, Value.R, Value.G, Value.B);
         }
 
+        /// <summary>
+        /// Notes the eleven colours the given instance holds now and returns the step that puts
+        /// them back. The values are kept as they are, so a named colour also keeps its name.
+        /// </summary>
+        private static Action RememberColors(HighlightConfiguration Configuration)
+        {
+            System.Drawing.Color selectionHighlight = Configuration.SelectionHighlightColor;
+            System.Drawing.Color styleMarkerOne = Configuration.StyleMarkerOneColor;
+            System.Drawing.Color styleMarkerTwo = Configuration.StyleMarkerTwoColor;
+            System.Drawing.Color styleMarkerThree = Configuration.StyleMarkerThreeColor;
+            System.Drawing.Color styleMarkerFour = Configuration.StyleMarkerFourColor;
+            System.Drawing.Color styleMarkerFive = Configuration.StyleMarkerFiveColor;
+            System.Drawing.Color styleMarkerSix = Configuration.StyleMarkerSixColor;
+            System.Drawing.Color styleMarkerSeven = Configuration.StyleMarkerSevenColor;
+            System.Drawing.Color styleMarkerEight = Configuration.StyleMarkerEightColor;
+            System.Drawing.Color styleMarkerNine = Configuration.StyleMarkerNineColor;
+            System.Drawing.Color styleMarkerTen = Configuration.StyleMarkerTenColor;
+
+            return () =>
+            {
+                Configuration.SelectionHighlightColor = selectionHighlight;
+                Configuration.StyleMarkerOneColor = styleMarkerOne;
+                Configuration.StyleMarkerTwoColor = styleMarkerTwo;
+                Configuration.StyleMarkerThreeColor = styleMarkerThree;
+                Configuration.StyleMarkerFourColor = styleMarkerFour;
+                Configuration.StyleMarkerFiveColor = styleMarkerFive;
+                Configuration.StyleMarkerSixColor = styleMarkerSix;
+                Configuration.StyleMarkerSevenColor = styleMarkerSeven;
+                Configuration.StyleMarkerEightColor = styleMarkerEight;
+                Configuration.StyleMarkerNineColor = styleMarkerNine;
+                Configuration.StyleMarkerTenColor = styleMarkerTen;
+            };
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            Action restoreColors = null;
             try
             {
-                // All eleven colours are written before Save; if Save throws, the message box
-                // shows, the window stays open and the instance already holds the new colours.
+                restoreColors = RememberColors(_highlightConfiguration);
+                // All eleven colours are written before Save; if Save throws, they are put back,
+                // the message box shows and the window stays open with the picked colours.
                 _highlightConfiguration.SelectionHighlightColor = ToDrawingColor(cpSelectionHighlight.SelectedColor);
                 _highlightConfiguration.StyleMarkerOneColor = ToDrawingColor(cpStyleMarkerOne.SelectedColor);
                 _highlightConfiguration.StyleMarkerTwoColor = ToDrawingColor(cpStyleMarkerTwo.SelectedColor);
@@ -95,17 +133,22 @@
                 _highlightConfiguration.StyleMarkerNineColor = ToDrawingColor(cpStyleMarkerNine.SelectedColor);
                 _highlightConfiguration.StyleMarkerTenColor = ToDrawingColor(cpStyleMarkerTen.SelectedColor);
                 _highlightConfiguration.Save();
+                // The new colours are saved now and must stay, whatever happens from here on.
+                restoreColors = null;
                 // Close runs only after Save has returned without an exception.
                 this.Close();
             }
             catch (Exception ex)
             {
+                if (restoreColors != null)
+                    restoreColors();
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
-        /// Cancel skips the write-back, so changes made in the pickers are dropped.
+        /// Cancel skips the write-back, so changes made in the pickers are dropped, also after an
+        /// Ok whose save failed.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
